As soon as one gaze sample falls outside the current interactor snapshot, a held-back snapshot is sent in its place, even when that held snapshot does not contain the gaze either. A single noisy sample near an edge can therefore replace a good snapshot with a worse one, and nothing restores the good one when the gaze returns. Whoever constructs the node should be able to allow a short grace period before this happens. A snapshot that does contain the gaze must still go out immediately. Existing construction must behave as it does today, and a negative or NaN period should be rejected.

The decision to hold a snapshot back rests on one condition in `HandleSnapshot`: `_current` contains the gaze point and the new snapshot does not. `OnDataReceived` stores the latest gaze point, drops stale data and then retries `_challenger` through the same method. The condition therefore only looks at the very latest sample. One sample outside `_current` is enough to make it false, and then the held snapshot becomes `_current` and is posted.

That is reasonable when the gaze has really moved away, but eye tracking data is noisy, and a gaze resting near an edge probably produces occasional samples just outside it. In that case the node swaps a snapshot that matched a moment ago for one that does not match now. When the next sample lands back inside the old area, the old snapshot has already been overwritten, so consumers keep the poor one until the provider delivers something better.

Take a `_current` stamped 10.0 and a challenger that contains none of the gaze points involved. The gaze is inside `_current` at 10.10, outside at 10.12 and inside again at 10.14. Under the present condition, the challenger is posted at 10.12. With a grace period of 0.1 seconds, the sample at 10.12 is only about 0.02 seconds after the last match, so the challenger stays held, and the sample at 10.14 records a new match. If the gaze instead stays outside until a sample at 10.25, about 0.15 seconds have passed and the challenger is posted then.

I considered enlarging the rectangle by a pixel margin instead. That would need the right margin for each screen and would make the meaning of a match vaguer everywhere `IsAGoodMatch` is used. Time fits better here, because the node already works with gaze timestamps and the noise I want to tolerate is brief. The grace therefore affects only the claim of `_current` to stay, while the test of the incoming snapshot remains strict. A new or held snapshot that contains the gaze still goes out at once, so a real move to another snapshot is not delayed.

The node has to remember when `_current` last contained the gaze. I keep that in the nullable `_currentMatchedAt`, which is updated on every gaze sample after stale data is removed. It also has to be reset whenever `_current` is replaced, because otherwise a new snapshot that never contained the gaze would inherit the grace of its predecessor. After the reset, the match is recorded immediately if the new snapshot already contains the gaze point.

The option is a trailing constructor parameter with a default of 0. `NodeGraph` constructs the node with two arguments, so that call still compiles and gets the default. With 0, the elapsed time can never be both at least 0 and below the grace period, so the hold-back condition reduces to the present one. Requiring the elapsed time to be at least 0 also covers a gaze timestamp that runs backwards, which then gives no grace. Negative and NaN values throw `ArgumentOutOfRangeException` before the node subscribes to `InteractorsUpdated`.

The grace does not prolong a snapshot's life. Stale data is removed before the challenger is retried, and once `_current` is null there is nothing left to protect, so the 0.5 second limit still wins over a longer grace period. One limitation is that the grace is measured between gaze samples only. If samples stop while it is running, non-matching snapshots stay held until the next sample arrives. I accept that, since the node has no timer and already waits for gaze samples to retry a held snapshot.

Tests should pin down the sequence above with a grace of 0.1 and with the default, where the challenger goes out at 10.12. They should also show that a matching snapshot is posted during the grace period, that a replacement which never contained the gaze gets no grace, and that an expired `_current` releases the challenger even under a long grace period. A last case should cover the rejected constructor values.

@@ -5,6 +5,8 @@
  * point and the new one does not, in which case it is held as the challenger. On each gaze sample,
  * snapshots more than 0.5 s older than the gaze timestamp are dropped and the challenger is tried
  * again. Once _current expires or stops containing the gaze point, the held snapshot gets posted.
+ * An optional grace period protects _current for a short while after the gaze has left it, but only
+ * against snapshots that do not contain the gaze point either.
  */
 using System;
 using Tobii.EyeX.Common;
@@ -26,9 +28,22 @@
         private ISnapshot _current;
         private ISnapshot _challenger;
         private Object _lock = new Object();
+        private readonly double _gazeExitGraceSeconds;
+        // Timestamp of the latest gaze sample inside _current, or null if there has been none.
+        private double? _currentMatchedAt;
 
-        public InteractorSnapshotProviderNode(IInteractorProvider interactorProvider, bool moreThanOneLink) : base(moreThanOneLink)
+        /// <param name="interactorProvider">Source of the interactor snapshots.</param>
+        /// <param name="moreThanOneLink">Passed on to the base node.</param>
+        /// <param name="gazeExitGraceSeconds">How long the current snapshot is kept after the gaze has
+        /// left it, unless another snapshot contains the gaze. Zero means no grace period.</param>
+        public InteractorSnapshotProviderNode(IInteractorProvider interactorProvider, bool moreThanOneLink, double gazeExitGraceSeconds = 0) : base(moreThanOneLink)
         {
+            if (gazeExitGraceSeconds < 0 || double.IsNaN(gazeExitGraceSeconds))
+            {
+                throw new ArgumentOutOfRangeException("gazeExitGraceSeconds");
+            }
+
+            _gazeExitGraceSeconds = gazeExitGraceSeconds;
             _interactorProvider = interactorProvider;
             _interactorProvider.InteractorsUpdated += OnInteractorsUpdated;
         }
@@ -40,8 +55,10 @@
             {
                 _gazePoint = inputData.ToEngineTimestampedData();
                 RemoveStaleData(_gazePoint.Timestamp);
-                // Retries the held snapshot against the new gaze point. It goes out now if
-                // _current was just dropped or no longer contains the gaze.
+                RecordCurrentMatch();
+                // Retries the held snapshot against the new gaze point. It goes out now if it
+                // contains the gaze, if _current was just dropped, or if the gaze has left
+                // _current and the grace period is over.
                 HandleSnapshot(_challenger);
             }
         }
@@ -76,9 +93,9 @@
                 return;
             }
 
-            // A snapshot is held back only when the current one contains the gaze point and the
-            // new one does not.
-            if (IsAGoodMatch(_current) && (!IsAGoodMatch(snapshot)))
+            // A snapshot is held back only when it does not contain the gaze point and the
+            // current one either does, or did so less than the grace period ago.
+            if ((IsAGoodMatch(_current) || IsCurrentInGracePeriod()) && (!IsAGoodMatch(snapshot)))
             {
                 // We got a snapshot, but we already have one good one. Let it live a bit.
                 _challenger = snapshot;
@@ -87,10 +104,33 @@
 
             // We got a good match, or we don't have a good match but we have no reason to believe this one will get better, so send it.
             _current = snapshot;
+            // The new snapshot must not inherit the grace period of the one it replaces.
+            _currentMatchedAt = null;
+            RecordCurrentMatch();
             // Clearing the challenger stops an older held snapshot from being posted later over
             // this newer one.
             _challenger = null;
             Post(_current);
+        }
+
+        private void RecordCurrentMatch()
+        {
+            if (IsAGoodMatch(_current))
+            {
+                _currentMatchedAt = _gazePoint.Timestamp;
+            }
+        }
+
+        private Boolean IsCurrentInGracePeriod()
+        {
+            if (_current == null || _currentMatchedAt == null)
+            {
+                return false;
+            }
+
+            // A gaze timestamp that has gone backwards gives no grace.
+            var secondsSinceMatch = _gazePoint.Timestamp - _currentMatchedAt.Value;
+            return secondsSinceMatch >= 0 && secondsSinceMatch < _gazeExitGraceSeconds;
         }
 
         private Boolean IsAGoodMatch(ISnapshot snapshot)
